PostgreSQL migrations can give a PostgreSQL-specific name for a dropped primary key, foreign key or index through the operation's anonymous arguments. The generator never applies that name, so the SQL targets whatever name the operation already has, and the drop can miss the real object. The supplied name should be used in the generated SQL. Operations without a usable one must generate as they do now.

The class has the logic for this, but it never takes effect. HandleOperationAnonymousArgs copies a matching anonymous argument into Name, yet it is private and nothing in the class calls it. A batch of operations handed to Generate therefore goes straight to the Devart base generator with its names untouched. The configuration registers this generator for the PostgreSQL provider, and the persistence tests enumerate the result of Generate(operations, null), so the public Generate is the entry point that has to honour the names.

Calling the helper as it stands would not work. It looks up OperationNameOverrides with typeof(T), and for elements of an IEnumerable of MigrationOperation, T is MigrationOperation itself, not the concrete drop operation. Any operation carrying an anonymous argument would then hit the NotImplementedException. Dispatching through dynamic would fix T, but it would still throw for, say, a create-table operation that carries an argument of its own and has no entry in the map. Such migrations should keep generating, so I look up by operation.GetType() and treat a type without an entry as nothing to do.

I override the batch Generate rather than one overload per operation type, because it covers all mapped types in one place and the map stays the only thing to extend. The operations are materialised into a list before going to the base. If the incoming sequence is lazy and builds new instances on each pass, renaming in a separate loop would be lost on the next enumeration; with a list, the base sees the renamed instances however often it walks them. The operations are still mutated in place, as the helper's closing comment says, and applying the same name twice is harmless.

Take a DropIndexOperation whose Name is IX_Old and whose mapped argument holds "ix_new". Today the base receives it with Name IX_Old; afterwards it receives Name ix_new. If the mapped argument holds the number 5, the present helper would assign null, because of the as string conversion, and discard a name the migration had set. With the new condition, a non-string, null or empty value leaves IX_Old in place, which is also what the base gets today. An operation with only unrelated arguments passes through unchanged.

Tests should pin down that each mapped drop type yields SQL containing the supplied name, that a non-string value keeps the existing name, and that an unmapped operation with an anonymous argument generates without an exception. A lazily built sequence is worth one case too. Only the operations passed directly to Generate are examined; operations nested inside another operation are not unpacked, and whether the base sends those back through this method still has to be checked. The helper's summary also needs to say that mappings go by concrete type, since the generic parameter no longer decides the lookup.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Migrations.Model;
+using System.Data.Entity.Migrations.Sql;
+using System.Linq;
 using Devart.Data.PostgreSql.Entity.Migrations;
 using Garvovex.Sense.Logging;
 using Repository.Core.Database;
@@ -27,32 +29,34 @@
             }
         }
 
+        public override IEnumerable<MigrationStatement> Generate(IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
+        {
+            // Materialised so that the base generator sees the renamed instances however often
+            // it enumerates them.
+            var operations = migrationOperations.Select(operation => HandleOperationAnonymousArgs(operation)).ToList();
+            return base.Generate(operations, providerManifestToken);
+        }
+
         /// <summary>
         /// Accepts a MigrationOperation and sets its Name property from the matching entry in its AnonymousArguments
         /// The HistoryOperation type does not natively support the .Name property in the PgSqlEntityMigrationSqlGenerator
-        /// Additional mappings can be added here as they become required under the full "generic" type definition of T
+        /// Additional mappings can be added to OperationNameOverrides as they become required, keyed by concrete operation type
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="operation"></param>
         /// <returns></returns>
         private static T HandleOperationAnonymousArgs<T>(T operation) where T : MigrationOperation
         {            
-            // An operation with no anonymous arguments is returned unchanged, even if its type has
-            // no override entry.
-            foreach (var pair in operation.AnonymousArguments)
+            // The runtime type is used because T is only MigrationOperation for a mixed batch.
+            // An operation whose type has no override entry, or whose matching argument is
+            // missing, empty or not a string, keeps the Name it already has.
+            string argumentName;
+            object value;
+            if (OperationNameOverrides.TryGetValue(operation.GetType(), out argumentName)
+                && operation.AnonymousArguments.TryGetValue(argumentName, out value)
+                && !string.IsNullOrEmpty(value as string))
             {
-                // Any anonymous argument on an operation type missing from OperationNameOverrides
-                // fails the migration.
-                if (!OperationNameOverrides.ContainsKey(typeof(T)))
-                {
-                    throw new NotImplementedException("There is no override definition for this Migration Operation.");
-                }
-                // Only the argument whose key matches the override for T sets Name; a non-string
-                // value sets Name to null.
-                if (OperationNameOverrides[typeof(T)] == pair.Key)
-                {
-                    ((dynamic)operation).Name = pair.Value as string;
-                }
+                ((dynamic)operation).Name = (string)value;
             }
 
             // Returns the same instance, now mutated, so calls can be chained.
